Once a listed-record import finishes, the tracker remembers when it finished and how many records had already come when it started, but not how many had come by the finish. The count callers pass keeps moving afterwards, so nobody can later say how much the import itself brought in. Please have the tracker keep that closing figure across restarts, and offer callers both it and the amount gained between start and finish. Imports still running, and ones completed before this figure was kept, must read as unknown, not as zero. Existing saved values and results stay as they are.

The tracker's memory of a scope is lopsided. At the start it stores both a moment and a count, under "-started" and "-came-at-start". At the finish it stores only a moment: the branch guarded by mCompletedUtcTicks == 0 && settled writes "-completed" and returns Step.Completed. The came argument is in hand at that point, but that branch ignores it. A completed import therefore has a beginning count and no ending count.

That matters because a completed scope is still read long afterwards. I know of a caller that emits a "complete" record again later, using CompletedUtcTicks together with whatever counts it holds at that time. Those counts probably go on growing with ordinary daily work once the import is over. Subtracting CameAtStart from a later count then credits the import with records it never brought in, and the error widens with time.

Take a scope that starts with 120 already come and no earlier ledger time, settles when the count is 900, and is looked at again when the count is 950. Under the present lines the tracker can give 120 and a completion time, so the only available difference is 830. With the closing figure kept, CameAtCompletion gives 900 and CameWhileRunning gives 780, whatever the live count has since become. If the start adopts a past epoch instead, cameAtStart is 0, and the same finish gives 900 for both, which is right because the epoch then reaches back over that earlier work.

I could leave this to callers and have each save its count when Observe returns Step.Completed. But several services share this class, and the class states that it owns the related keys; scattering a sixth value among callers would split one scope's memory between owners. Saving the gain directly is another choice, but the raw closing count mirrors what is already kept for the start, and the gain follows from the pair. So I store one new value, "-came-at-completion", and derive the other. The class comment has to speak of six keys instead of five.

Unknown has to stay distinct from zero. ReadTicks turns a missing or unreadable value into 0, which suits ticks but would make an import completed before this figure existed look as though nothing had come. I want a small ReadCount beside it that returns null for anything missing, unreadable or negative, and nullable properties on top. The scope that is marked as off probably never gets a closing count either, and null is the honest answer there too. CameAtCompletion also returns null whenever mCompletedUtcTicks is 0, so a running scope never exposes a leftover figure.

The order of writes deserves care, since each key goes through mWrite separately. At completion I write the count before "-completed". If the process stops between the two, the scope still loads as running, and the next settled observation writes both again. The reverse order could leave a completion that has lost its count for good, because a completed scope never enters that branch a second time. When a new scope starts, the count is cleared right after "-completed" is, and the field is reset with its neighbours, so a replaced scope leaves nothing behind.

Two numeric edges remain. A caller could pass a negative count, so I floor it at 0 when storing, just as the start does. A count might also be lower at the finish than at the start, for example if a caller's tally begins again after a restart; CameWhileRunning then gives 0 instead of a negative gain. Since the saved value is read as a long, CameAtCompletion caps it at int.MaxValue, in line with CameAtStart.

Tests should pin the 120, 900, 950 case, including a second tracker built over the same stored settings. They should check null while running, null for a stored completion with no closing count, and null again after a different scope starts. A further observation after completion should return Step.None and leave 900 untouched. Finally, a write delegate that fails on "-completed" should leave a state which reloads as running. The step results, the existing keys and their text format do not change.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Epoch and scope memory for a listed-record import. It persists under the importing PC's own setting
     /// keys. A started scope sets an epoch; when the same scope later settles, it records exactly one completion
-    /// for that scope. A different scope replaces epoch and completion.
+    /// for that scope, with the count that had come by then. A different scope replaces epoch and completion.
     ///
-    /// IO belongs to the caller through the read and write delegates; this class owns the five related keys.
+    /// IO belongs to the caller through the read and write delegates; this class owns the six related keys.
     /// </summary>
     public sealed class HistoryTransferTracker
     {
@@ -32,6 +32,7 @@
         long mStartedUtcTicks;
         long mCompletedUtcTicks;
         long mCameAtStart;
+        long? mCameAtCompletion; // null while running, or when the completion was stored without a count
         string mAdopted; // "midway", or null when the scope started with no earlier result
 
         public HistoryTransferTracker(string settingPrefix, Func<string, string> read, Action<string, string> write)
@@ -62,6 +63,28 @@
 
         /// <summary>What had already come when the scope started.</summary>
         public int CameAtStart { get { Load(); return (int)Math.Min(int.MaxValue, Math.Max(0L, mCameAtStart)); } }
+
+        /// <summary>What had come when the scope completed, or null while it runs or when no count was kept.</summary>
+        public int? CameAtCompletion
+        {
+            get
+            {
+                Load();
+                if (mCompletedUtcTicks == 0 || mCameAtCompletion == null) return null;
+                return (int)Math.Min(int.MaxValue, mCameAtCompletion.Value);
+            }
+        }
+
+        /// <summary>What came between start and completion, or null when <see cref="CameAtCompletion"/> is null.</summary>
+        public int? CameWhileRunning
+        {
+            get
+            {
+                var atCompletion = CameAtCompletion;
+                if (atCompletion == null) return null;
+                return Math.Max(0, atCompletion.Value - CameAtStart);
+            }
+        }
 
         /// <summary>"midway" when the scope was adopted after prior work, otherwise empty.</summary>
         public string Adopted { get { Load(); return mAdopted ?? string.Empty; } }
@@ -100,18 +123,24 @@
                 var adoptedText = adopted ? "midway" : null;
                 mWrite(mPrefix + "-scope", scope);
                 mWrite(mPrefix + "-completed", null);
+                mWrite(mPrefix + "-came-at-completion", null);
                 mWrite(mPrefix + "-came-at-start", cameAtStart.ToString(CultureInfo.InvariantCulture));
                 mWrite(mPrefix + "-adopted", adoptedText);
                 mWrite(mPrefix + "-started", started.ToString(CultureInfo.InvariantCulture));
                 mScope = scope;
                 mStartedUtcTicks = started;
                 mCompletedUtcTicks = 0;
+                mCameAtCompletion = null;
                 mCameAtStart = cameAtStart;
                 mAdopted = adoptedText;
                 return Step.Started;
             }
             if (mCompletedUtcTicks == 0 && settled)
             {
+                // The count goes first: a stop between the two writes leaves the scope running, not without its count.
+                var cameAtCompletion = Math.Max(0, came);
+                mWrite(mPrefix + "-came-at-completion", cameAtCompletion.ToString(CultureInfo.InvariantCulture));
+                mCameAtCompletion = cameAtCompletion;
                 mWrite(mPrefix + "-completed", nowUtcTicks.ToString(CultureInfo.InvariantCulture));
                 mCompletedUtcTicks = nowUtcTicks;
                 return Step.Completed;
@@ -139,8 +168,16 @@
             mStartedUtcTicks = ReadTicks(mPrefix + "-started");
             mCompletedUtcTicks = ReadTicks(mPrefix + "-completed");
             mCameAtStart = ReadTicks(mPrefix + "-came-at-start");
+            mCameAtCompletion = ReadCount(mPrefix + "-came-at-completion");
             mAdopted = mRead(mPrefix + "-adopted");
             mLoaded = true;
+        }
+
+        long? ReadCount(string key)
+        {
+            long value;
+            var known = long.TryParse(mRead(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+            return known ? value : (long?)null;
         }
 
         long ReadTicks(string key)
